A carton item whose UPC is sent as 13 digits with a leading zero does not match a product held under the 12-digit form of the same code, or the reverse. The item then depends on the vendor part number and may not resolve. Both forms should count as the same UPC, tried before the part number, with the resolved UPC being the form that matched.

GetUPC trims the carton UPC, asks the product data service for exactly that string, and falls back to the vendor part number as soon as the lookup returns null. A 12-digit UPC and the 13-digit code made by putting a zero in front of it identify the same article, yet the lookup passes only the spelling the vendor happened to send. If GetProductByUPC compares strings as they stand, which is probably so but should be checked, a difference of one leading zero is treated just like an unknown product.

Suppose a product is held as 012345678905 and the carton carries 0012345678905. Today the lookup returns null and the result rests entirely on the cross-reference for acsItemID; without an entry there, GetUPC ends up with whatever empty result that lookup gives. With the change, the first lookup still misses, the second asks for 012345678905, finds the product, and GetUPC returns 012345678905. In the other direction, a carton value of 012345678905 against a product held as 0012345678905 resolves to the 13-digit form.

I put the second attempt inside the existing non-empty check, after the exact lookup fails. An exact match therefore still wins and costs no additional query. The alternative is to try the other form only after the part number has failed, which would leave every item that resolves today untouched. I prefer the earlier position because the carton UPC already takes precedence over the part number, and the other spelling is still the carton's UPC. The visible consequence is that an item whose alternate form matches one product while its part number points to another now follows the UPC. Returning the matching form matters too: handing back the vendor's spelling would give later steps a value that has just failed to match.

The conversion has to stay narrow. Stripping every leading zero would be simpler, but it could turn a 12-digit code that legitimately begins with zero into something shorter. So only two shapes have a second form: 13 digits starting with 0, and exactly 12 digits. A value such as 4012345678901, an 8-digit code, or anything containing a letter or hyphen yields null, and the item goes straight to the part number as it does now. When the second lookup also misses, product is still null, so the alternate value left in upc is overwritten by the part-number result and cannot leak out.

Tests should pin both directions, with the returned UPC being the form the product is held under, and an exact match that triggers no second lookup. They should also cover a 13-digit code not starting with zero, a blank UPC, and a code that misses in both forms, each of which must reach the part-number fallback. One more case should give the alternate form and the part number different products and expect the UPC to win. The description at the top of the file needs the same rule, since it currently says the cross-reference applies as soon as the carton's UPC matches nothing.

@@ -1,8 +1,9 @@
 /*
  * Converts a vendor ASN object into the internal OrderASN. The interface method stores the vendor,
  * builds the header from the ASN header, then walks every carton item in order. Each item's UPC is
- * taken from the carton's own UPC, or from the vendor's part-number cross-reference when that UPC
- * matches no product. Items whose resolved UPC matches a product become ProductASN lines; the
+ * taken from the carton's own UPC, with or without the leading zero that separates its 12-digit
+ * and 13-digit forms, or from the vendor's part-number cross-reference when neither form matches
+ * a product. Items whose resolved UPC matches a product become ProductASN lines; the
  * others are logged as warnings and skipped. All lookups go through the unit of work that the
  * conversion call disposes when it returns.
  */
@@ -128,9 +129,17 @@
             {
                 IProductDataService productDataService = DataServiceUnitOfWork.ResolveDataService<IProductDataService>();
                 product = productDataService.GetProductByUPC(upc);
-            }
-            // This branch is reached both when the carton UPC is blank and when it matches no
-            // product, so the vendor part number is used instead.
+                string alternateUPC = product == null ? GetAlternateUPC(upc) : null;
+                if (alternateUPC != null)
+                {
+                    // Keep the form that was looked up last, so that a match returns the UPC the
+                    // product is found under.
+                    upc = alternateUPC;
+                    product = productDataService.GetProductByUPC(upc);
+                }
+            }
+            // This branch is reached both when the carton UPC is blank and when neither of its
+            // forms matches a product, so the vendor part number is used instead.
             if (product == null)
             {
 
@@ -138,6 +147,26 @@
             }
 
             return upc.Trim();
+        }
+
+        /// <summary>
+        /// Returns the other form of the same UPC: 13 digits starting with 0 lose that zero, and
+        /// 12 digits gain one in front. Any other value has no second form and gives null.
+        /// </summary>
+        private static string GetAlternateUPC(string upc)
+        {
+            foreach (char digit in upc)
+            {
+                if (digit < '0' || digit > '9')
+                {
+                    return null;
+                }
+            }
+            if (upc.Length == 13 && upc[0] == '0')
+            {
+                return upc.Substring(1);
+            }
+            return upc.Length == 12 ? "0" + upc : null;
         }
 
         /// <summary>
